Places in Kecskemét show the town's name inconsistently. A suggestion is corrected only when its whole title is the town name, and a resolved address gets the right city but still reads "Kecskemet" in its description. Wherever the unaccented name appears intact in a suggestion's label or descriptions, or in a resolved address's descriptions, even within a longer word, users should see "Kecskemét".

The correction for the missing accent exists in both fill methods, but each covers only part of what gets displayed. In FillFromSuggestionOnly everything hangs on one condition: the lowercased FullString must equal "kecskemet". Any title with another word in it skips the block, so FullString and both descriptions keep the wrong spelling. FillFromAddress corrects City when the whole city name matches, but builds the description straight from adr.Text, which nothing corrects. One place can therefore carry the right city name beside a misspelled description.

Take a suggestion titled "Kecskemet vasútállomás". Today the comparison fails and FullString stays as it came; with the correction applied to the text itself it becomes "Kecskemét vasútállomás", and the descriptions follow. Take an address with city "Kecskemet" and text "Petőfi Sándor utca 1<br/>6000 Kecskemet". Today City is "Kecskemét" while FullDescription is "Petőfi Sándor utca 1, 6000 Kecskemet"; afterwards the description ends in "6000 Kecskemét", and FullDescriptionHtml gets the same string.

I could loosen the condition to a Contains check and copy the replacements into the address method, but that leaves two versions of one rule to drift apart again. A small private helper that takes a text and returns it corrected is simpler. It keeps the existing rule that a text consisting only of the name matches in any casing, and otherwise replaces the normal spelling "Kecskemet". Since it treats descriptions like titles, a description that is just "KECSKEMET" now also becomes "Kecskemét", where the old replacement left it alone. Longer words benefit too: "Kecskemeti utca" turns into "Kecskeméti utca", which is the proper Hungarian spelling, so I see no harm in matching inside a word.

I leave the City assignment and its whole-name check alone. Callers may use the city as a key, so I don't want partial replacements there, and the district lookup should keep receiving the service's own adr.City. The comment there says the fix changes only City, which would mislead once the description is corrected as well, so it needs rewording. The helper returns null or empty text untouched, because the descriptions now pass through it for every suggestion rather than only for the exact town name. One limit remains: if highlighting markup splits the name in the HTML text, the literal replacement does not match it, just as today. Handling that would mean knowing the markup, and I would rather not guess at it.

Both the Android HERE SDK places and the web results go through these two methods, so all of them gain the correction without any change to signatures. Tests should pin the two examples above, the exact title "kecskemet" still giving "Kecskemét", a title without the name passing through unchanged, and a null or empty HTML description not throwing. For the address case, a test should check GetCityOnly together with both descriptions, since their disagreement is the actual fault.

@@ -83,16 +83,29 @@
             FullDescription = HereLibHelperTools.GetHereLibSuggestionDescription(wrapper.Title, wrapper.Vicinity);
             FullDescriptionHtml = HereLibHelperTools.GetHereLibSuggestionDescriptionHtml(wrapper.HighlightedTitle, wrapper.HighlightedVicinity, wrapper.Title);
             FullString = wrapper.Title;
-            // The fix runs only when the whole title is "kecskemet", ignoring case. The
-            // descriptions then have every case-sensitive "Kecskemet" replaced.
-            if (FullString.ToLower() == "kecskemet") // kecskemét bug
-            {
-                FullString = "Kecskemét";
-                FullDescription = FullDescription.Replace("Kecskemet", "Kecskemét");
-                FullDescriptionHtml = FullDescriptionHtml.Replace("Kecskemet", "Kecskemét");
-            }
+            // kecskemét bug: the name may be only a part of the title or the descriptions.
+            FullString = FixKecskemet(FullString);
+            FullDescription = FixKecskemet(FullDescription);
+            FullDescriptionHtml = FixKecskemet(FullDescriptionHtml);
             this.latit = wrapper.Latitude;
             this.longit = wrapper.Longitude;
+        }
+
+        /// <summary>
+        /// Restores the accent in a display text. A text that is only the name matches in any
+        /// casing, inside a longer text only the "Kecskemet" spelling is replaced.
+        /// </summary>
+        private static string FixKecskemet(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (text.ToLower() == "kecskemet")
+            {
+                return "Kecskemét";
+            }
+            return text.Replace("Kecskemet", "Kecskemét");
         }
 
         protected void FillFromAddress(HereLibPredictionWrapper suggest, HereLibAdressWrapper adr, double lat, double longi)
@@ -100,8 +113,8 @@
             latit = lat;
             longit = longi;
             City = adr.City;
-            // The fix changes only City. The district lookup below still receives the unfixed
-            // adr.City.
+            // City is fixed only when it is exactly this name. The description is fixed where it
+            // is built, and the district lookup below still receives the unfixed adr.City.
             if (adr.City.ToLower() == "kecskemet") // kecskemét bug
             {
                 City = "Kecskemét";
@@ -119,9 +132,9 @@
                 }
             }
 
-            // The HTML description gets the same plain text, with "<br/>" turned into ", " and any
-            // district appended.
-            string desc = adr.Text.Replace("<br/>", ", ");
+            // The HTML description gets the same plain text, with "<br/>" turned into ", ", the
+            // accent of Kecskemét restored and any district appended.
+            string desc = FixKecskemet(adr.Text.Replace("<br/>", ", "));
             if (!string.IsNullOrEmpty(District))
             {
                 desc = desc + ", " + District;
